Auto levels always stretches red, green and blue separately, each on its own histogram. On photos with a deliberate tint, such as a sunset, a cool night shot or an old print, this strips the tint along with any cast, often leaving plain black and white. There is no way to raise contrast while keeping the colours.

I want a switch on the factory, off by default, that finds one pair of levels from the image's brightness and applies it equally to all three channels. That raises contrast without changing the hues. Existing callers must get exactly today's result.

Today CollectInformation builds four histograms and then calls AutoColorLevelChannel_R(2), AutoColorLevelChannel_G(1) and AutoColorLevelChannel_B(0). Each call sets the low and high input levels for its own slot of m_nInputLow and m_nInputHigh from that channel's histogram alone. ProcessAutoLevelsFilter then maps every channel from its own [low, high] onto 0..255. Because each channel's ends are chosen independently, any difference in where the channels sit gets flattened. That removes a colour cast, and it removes a colour the user wanted just as readily.

The data for the other mode already exists. The file keeps m_HisGray, a luminance histogram filled from GetGrayscale in the same pass as the other three, with the same 0..255 bins. Nothing reads it. GetGrayscale weights R, G and B by 30, 59 and 11, and the weights sum to 100, so the gray value is a real brightness in 0..255. That is the natural histogram for a contrast stretch that must not touch hue.

I will add a public bool, boolMonochromaticContrast, named in the style of intPercentIntensivity and defaulting to false. Callers set it the same way they set the intensity, with an object initialiser or an assignment before CreateImageAfterTransparentFilter1. The factory has no other configuration mechanism, so this fits.

When the flag is set, CollectInformation calls a new AutoColorLevelChannel_Gray instead of the three per-channel methods. That method runs the same two searches as the existing ones over m_HisGray: upward from 0 for the low level, downward from 255 for the high level, with the same 0.006 target and the same comparison of the running fraction with and without the next bin. It then writes the one resulting pair into all three slots. ProcessAutoLevelsFilter needs no change, because it already reads per-slot levels, and equal slots make it apply the same linear map to blue, green and red.

I thought about giving AutoColorLevelChannel_Gray an index parameter like its siblings and calling it three times. That would scan the histogram three times to get the same answer, and the call site would look as if it sets per-channel levels. One call that fills all three slots says what the mode means.

I also thought about reusing one of the existing channel methods with a different histogram passed in. They are hard-wired to GetCountR/G/B and GetValueCount_R/G/B, and changing their signatures is not this task. So I add GetCountGray and GetValueCount_Gray beside the others in the same style. GetCountGray sums m_HisGray over m_nStart..m_nEnd, which CollectInformation sets to 0..255. GetValueCount_Gray indexes through GetFClamp0255, like its siblings. The searches only ever pass 0..255 to it, for the same reason given in the comment on GetValueCount_R.

For an empty image the total is 0. The per-channel methods then set both levels to 0 and return. I do the same in the gray method: nLow and nHigh become 0 and are copied to every slot, so the remap skips its division exactly as it does today. When the image is not empty, the defaults of 0 and 255 stay in force if a search loop finishes without breaking, which matches the siblings.

Here is an example I can work by hand. Take an image where half the pixels are (R,G,B) = (40,60,80) and half are (200,180,160). Under the present code the red histogram has half its mass at 40 and half at 200. The low loop breaks at i = 39, where the running fraction is 0 and the next one is 0.5, so red low is 40. The high loop breaks at i = 201, so red high is 200. In the same way green gets 60..180 and blue 80..160. Every channel of the first pixel maps to 0 and every channel of the second to 255. The output is pure black and pure white, and the blue shadows and warm highlights are gone.

With the flag set, the gray values are (30·40 + 59·60 + 11·80)/100 = 56.2, which becomes 56, and (30·200 + 59·180 + 11·160)/100 = 183.8, which becomes 183. The same searches give low 56 and high 183, a span of 127, for all three slots. The first pixel becomes red (40−56)/127·255 ≈ −32.1, rounded to −32 and clamped to 0; green 4/127·255 ≈ 8.03, which gives 8; blue 24/127·255 ≈ 48.2, which gives 48. The result is (0,8,48). The second pixel becomes red 144/127·255 ≈ 289, clamped to 255; green 124/127·255 ≈ 248.98, which gives 249; blue 104/127·255 ≈ 208.8, which gives 209. The result is (255,249,209). Contrast is stretched to the full range and both pixels keep their tint.

A consequence of the mode is that a channel can clip harder than 0.6%. In a saturated region one channel may sit well above or below the luminance. The first pixel's red shows this: it is below the gray low and clamps to 0. Photo editors accept that in their monochromatic contrast option, and the clamp in ProcessAutoLevelsFilter already handles it. So no new guard is needed.

The default of false is important. The existing test constructs the factory with only intPercentIntensivity = 100. It never touches the new field, so it still takes the R/G/B branch and gets bit-identical output. The histograms are filled exactly as before in both modes, since I leave the pixel loop alone. The mode only changes which levels reach ProcessAutoLevelsFilter.

Some comments need mending. The file header says the stretch is always per channel. The doc on m_nInputLow and m_nInputHigh says they are written by AutoColorLevelChannel_R/G/B only. The comment above the three calls in CollectInformation only explains the byte-index arguments. I will update each to cover the shared-level path, and give the new field and method their own summaries.

A test should run one image both ways. The two-colour image above is a good choice, because the expected pixels follow directly from the arithmetic. With the flag off, the output should be black and white as today. With the flag on, it should keep a visible difference between the channels, and identical R, G and B in the input should stay identical in the output. A uniform gray image is worth a case too. It gives equal low and high levels, so the no-division path runs with shared levels and every channel gets the same value.

@@ -1,6 +1,8 @@
 /*
  * Stretches each colour channel of a bitmap so that about 0.6% of its pixels clip at each end of
- * that channel's histogram. It then draws the result of TransparentFilterFactory_last over a
+ * that channel's histogram. With boolMonochromaticContrast set, the ends are found once on the
+ * luminance histogram instead and all three channels get the same stretch, which keeps the colour
+ * balance. It then draws the result of TransparentFilterFactory_last over a
  * premultiplied-alpha copy of the original. CreateImageAfterTransparentFilter1 redraws the input
  * as 32bpp ARGB and locks it. It then calls CollectInformation, which fills the histograms and the
  * per-channel input levels, and after that ProcessAutoLevelsFilter, which reads those levels to
@@ -18,8 +20,8 @@
 		#region Own Members
 		/// <summary>
 		/// Low and high input levels per channel, indexed by the pixel's byte position (0 blue, 1
-		/// green, 2 red); written by AutoColorLevelChannel_R/G/B and read by
-		/// ProcessAutoLevelsFilter.
+		/// green, 2 red); written by AutoColorLevelChannel_R/G/B, or all three at once by
+		/// AutoColorLevelChannel_Gray, and read by ProcessAutoLevelsFilter.
 		/// </summary>
 		int[] m_nInputLow = new int[3];
 		int[] m_nInputHigh = new int[3];
@@ -51,6 +53,12 @@
 		/// CreateImageAfterTransparentFilter1.
 		/// </summary>
 		public int intPercentIntensivity=100;
+		/// <summary>
+		/// When true, the input levels come from the luminance histogram and are shared by all three
+		/// channels, so contrast is stretched without shifting the colour balance. When false (the
+		/// default), each channel is stretched on its own histogram.
+		/// </summary>
+		public bool boolMonochromaticContrast=false;
 
 		#region Constructor
 		public AutoLevelsFilterFactory()
@@ -106,11 +114,19 @@
 				pt += offset;
 			}
 
-			// Each argument is the channel's byte index, which becomes the slot in m_nInputLow and
-			// m_nInputHigh.
-			AutoColorLevelChannel_R(2);
-			AutoColorLevelChannel_G(1);
-			AutoColorLevelChannel_B(0);
+			// In monochromatic mode one pair of levels from the luminance histogram goes to every
+			// channel; otherwise each argument is the channel's byte index, which becomes the slot in
+			// m_nInputLow and m_nInputHigh.
+			if (boolMonochromaticContrast)
+			{
+				AutoColorLevelChannel_Gray();
+			}
+			else
+			{
+				AutoColorLevelChannel_R(2);
+				AutoColorLevelChannel_G(1);
+				AutoColorLevelChannel_B(0);
+			}
 		}
 		int GetCountR()
 		{
@@ -138,6 +154,15 @@
 			return count;
 		}
 		//---------------------------------------
+		int GetCountGray()
+		{
+			int count = 0;
+			for(int i = m_nStart; i<= m_nEnd; i++)
+				count += m_HisGray[i];
+
+			return count;
+		}
+		//---------------------------------------
 		int GetValueCount_R(int nValue)
 		{
 			// The callers only pass 0..255, because their loops stop at i<255 and i>0 before
@@ -159,6 +184,12 @@
 
 		}
 		//---------------------------------------
+		int GetValueCount_Gray(int nValue)
+		{
+			FClamp clamp = new FClamp();
+			return m_HisGray[clamp.GetFClamp0255(nValue)];
+		}
+		//---------------------------------------
 		public void AutoColorLevelChannel_R(int nIndex)
 		{
 			int total = GetCountR();
@@ -296,6 +327,66 @@
 					m_nInputHigh[nIndex] = (i-1);
 					break;
 				}
+			}
+		}
+
+		//---------------------------------------
+		/// <summary>
+		/// Finds one pair of input levels from the luminance histogram m_HisGray and writes it to
+		/// all three slots of m_nInputLow and m_nInputHigh, so every channel gets the same stretch
+		/// and the balance between channels is kept.
+		/// </summary>
+		public void AutoColorLevelChannel_Gray()
+		{
+			int total = GetCountGray();
+			int nLow = 0;
+			int nHigh = 255;
+
+			if (0 == total)
+			{
+				// Same as the per-channel methods: an image with no pixels gets 0 for both levels.
+				nLow = nHigh = 0;
+			}
+			else
+			{
+				int n = 0;
+				int i = 0;
+
+				// the low-input
+				for (i = 0; i < 255; i++)
+				{
+					n += GetValueCount_Gray(i);
+					double low = (double) n / (double)total;
+					double high = (double) ( n + GetValueCount_Gray(i+1) ) / (double)total;
+					if (System.Math.Abs(low-0.006) < System.Math.Abs(high-0.006))
+					{
+						nLow = (i+1);
+						break;
+					}
+				}
+
+				// the high-input
+				n = 0;
+				i = 255;
+
+				for (; i > 0; i--)
+				{
+					n += GetValueCount_Gray(i);
+					double low = (double) n / (double)total;
+					double high = (double) ( n + GetValueCount_Gray(i-1) ) / (double)total;
+					if (System.Math.Abs(low-0.006) < System.Math.Abs(high-0.006))
+					{
+						nHigh = (i-1);
+						break;
+					}
+				}
+			}
+
+			// Blue, green and red slots all take the same levels.
+			for (int c = 0; c < 3; c++)
+			{
+				m_nInputLow[c] = nLow;
+				m_nInputHigh[c] = nHigh;
 			}
 		}
 
